Changing the wording of the two shared-items search strings currently replaces every stored value of those strings, including text that an organization has worded for itself. Rolling the migration back restores nothing, so the earlier wording is lost for good.

Only stored values that still match the previous default should take the new wording; any other text must stay as it is. Rolling back should bring back the previous defaults and the values that followed them, and must still succeed on databases that were upgraded before this change. The translation key the migration adds may stay after a rollback.

The migration gives two existing search strings a new default text, then pushes that default into CustomStringValues. The second update joins values to names and to @stringsToUpdate, and its only filter, v.CustomStringNameId = n.Id, repeats the join condition. Nothing looks at what the value currently says, so every row belonging to either string is replaced. CustomStringValues is a separate table from the defaults, so it probably exists to let text differ from the default, and that is the text this update destroys.

The loss is permanent because Down has an empty body. Once the defaults have been rewritten, the old wording is no longer in the database, and it does not stand in the migration either. I can't write the old texts into Down as literals without guessing them, and they may differ between databases anyway. The reliable source is the database itself, read just before it changes.

Both problems therefore need the same piece of information: the default as it was before the rewrite. I record it in a small table, SharedItemsSearchUPD1Backup, holding the name's Id, the old default and the new one. It has to be filled before the first update, since afterwards DefaultValue already holds the new text. A column on the table variable would be enough for the forward direction, but that variable dies with its batch and a rollback may come much later, so the record has to be a real table. Building it with SELECT INTO also means the key column takes the type of CustomStringNames.Id, and I don't have to state that type.

With that record, the value update joins to the backup table on CustomStringNameId and changes only rows where v.value equals OldValue. Say the default for SEARCH.SEARCH_IN_SHARED_ITEMS is 'Shared Items' before the upgrade, one stored value is also 'Shared Items', and another is 'Partner stock'. Under the present lines both become 'Search in external Items - shared from another Organizations'. Under the new ones the first becomes that text and the second remains 'Partner stock'. The update no longer depends on running after the one that rewrites the defaults, so the comment's ordering warning has to change: what matters now is that the old defaults are saved first.

Rollback is the mirror image. In the same example, Down finds the first value equal to NewValue and returns it to 'Shared Items', leaves 'Partner stock' alone, and restores the default. I apply the same check to DefaultValue, so a default that a later change has reworded is not dragged back to an older text. Down then drops the backup table, which also matters for going forward again: SELECT INTO fails if its target already exists.

Databases that ran the earlier form of Up have no backup table. Down tests for it with OBJECT_ID and does nothing when it is absent, which is exactly what the empty body does there today. SQL Server resolves the table name only when a statement runs, so the guarded statements don't break the batch. The key added at the start of Up stays after a rollback. Other data may refer to it by then, and an extra translation is probably harmless to older code, so the comment says so plainly.

Some edges remain. A NULL value doesn't equal the old default, so it stays NULL, whereas today it is filled in. If a stored default is NULL, no value matches it and only the default is rewritten; Down still puts the NULL back. Equality follows the column's collation, so on a case-insensitive database a value differing from the default only in capitals counts as unchanged. And a value that someone had already typed as exactly the new wording can't be told apart on rollback, so it returns to the old default. Avoiding that would mean saving every value row, which seems too much for two labels.

I considered leaving stored values alone entirely and changing only the defaults. That would protect custom wording, but rows that merely hold a copy of the old default would keep showing stale text, and refreshing those is evidently why the second update exists. Comparing against the old default keeps that purpose.

A test against a real SQL Server database should seed one value equal to the default and one custom value for each string, run Up, and check that only the former changes. It should then run Down and compare defaults and values with the seed, and run Up once more to prove the backup table was dropped. A last case should call Down with no backup table present and expect no error and no changed rows.

@@ -1,7 +1,8 @@
 /*
- * Adds one translation key and rewrites the default text of two existing search strings, then
- * overwrites every stored value of those two strings with the new default. Down is empty, so
- * rolling back leaves these changes in place.
+ * Adds one translation key and rewrites the default text of two existing search strings. Stored
+ * values that still match the previous default follow it to the new text; customized values are
+ * kept. The previous defaults are saved in SharedItemsSearchUPD1Backup, from which Down restores
+ * them. The added translation key stays after a rollback.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -20,9 +21,9 @@
                 GO
 			");
 
-            // The table variable lives only for this batch, so both updates must run in this
-            // single Sql call. The second update reads DefaultValue written by the first, so
-            // swapping them would copy the old text. Keys not found are skipped, not inserted.
+            // The table variable lives only for this batch, so everything that reads it must run
+            // in this single Sql call. The old defaults must be saved before the first update
+            // replaces them. Keys not found are skipped, not inserted.
             migrationBuilder.Sql(@"DECLARE @stringsToUpdate TABLE
                      (
                        csname nvarchar(255),
@@ -33,7 +34,18 @@
 
                 SELECT 'SEARCH.ITEM_SHARING_WITH_ORGANIZATIONS', 'Item Sharing Organizations'
                 UNION ALL
-                SELECT 'SEARCH.SEARCH_IN_SHARED_ITEMS', 'Search in external Items - shared from another Organizations'
+                SELECT 'SEARCH.SEARCH_IN_SHARED_ITEMS', 'Search in external Items - shared from another Organizations';
+
+                SELECT n.Id AS CustomStringNameId,
+                       n.DefaultValue AS OldValue,
+                       s.csvalue AS NewValue
+
+                  INTO SharedItemsSearchUPD1Backup
+
+                  FROM CustomStringNames AS n
+
+                 INNER JOIN @stringsToUpdate AS s
+                    ON n.Name = s.csname;
 
                 UPDATE CustomStringNames
 
@@ -50,17 +62,14 @@
 
             UPDATE CustomStringValues
 
-                   SET value = n.DefaultValue
+                   SET value = b.NewValue
 
                   FROM CustomStringValues AS v
 
-                 INNER JOIN CustomStringNames AS n
-                    ON v.CustomStringNameId = n.Id
+                 INNER JOIN SharedItemsSearchUPD1Backup AS b
+                    ON v.CustomStringNameId = b.CustomStringNameId
 
-                 INNER JOIN @stringsToUpdate AS s
-                    ON n.Name = s.csname
-
-                 WHERE v.CustomStringNameId = n.Id;");
+                 WHERE v.value = b.OldValue;");
 
         }
 
@@ -69,6 +78,26 @@
         //******************************************************************************
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Databases upgraded before the backup table was introduced have nothing to restore
+            // from. Texts changed since the upgrade no longer match NewValue and are kept.
+            migrationBuilder.Sql(@"IF OBJECT_ID('SharedItemsSearchUPD1Backup', 'U') IS NOT NULL
+                BEGIN
+                    UPDATE CustomStringValues
+                       SET value = b.OldValue
+                      FROM CustomStringValues AS v
+                     INNER JOIN SharedItemsSearchUPD1Backup AS b
+                        ON v.CustomStringNameId = b.CustomStringNameId
+                     WHERE v.value = b.NewValue;
+
+                    UPDATE CustomStringNames
+                       SET DefaultValue = b.OldValue
+                      FROM CustomStringNames AS n
+                     INNER JOIN SharedItemsSearchUPD1Backup AS b
+                        ON n.Id = b.CustomStringNameId
+                     WHERE n.DefaultValue = b.NewValue;
+
+                    DROP TABLE SharedItemsSearchUPD1Backup;
+                END");
         }
     }
 }
